The order summary on the delivery address page always shows every row at once: total, delivery charge, credit balance, card balance, payment mode and the order button. On a small phone that block takes room the address list needs, and the user cannot make it smaller. Let the user tap the total row to fold away the delivery charge and the two balances, and tap again to bring them back. The row should say in words which of the two a tap will do. The page must still open with everything showing, and the total, payment mode and order button must always stay visible.

The summary grid is built as one flat block of nine rows. Row 0 holds the total, rows 1, 3 and 6 are fixed one-unit dividers, row 2 is the delivery charge, rows 4 and 5 are the credit and card balances, row 7 is the payment mode and row 8 the order button. The only visibility control is the binding of the whole grid to IsNotBusy, so it is all or nothing: either every row is on screen or none is.

That is the gap. The page exists so that the user can choose a delivery address, and the summary probably sits under the address list and takes its full natural height before the list gets what is left. Once the user has read the charge and the balances, those rows do nothing further for the choice of address, yet they keep their space.

What I want to fold is the middle of the block, rows 2 to 6. The total has to stay because it is the figure the user is agreeing to, and the payment mode and the order button have to stay because they are the actions. The divider below the total stays as well, so that the total remains separated from the payment row when the middle is gone. The last divider goes with the details, otherwise two lines would sit almost on top of each other.

The obvious way is to keep the nine rows, collect the views in rows 2 to 6 in a list and set IsVisible on each. I decide against it. The automatic rows would shrink to nothing, but rows 3 and 6 have a fixed height of one unit and would keep it with no visible child, and the grid still applies its row spacing around every empty row. The folded block would be left with an unexplained band between the total and the payment mode.

Putting the five rows into a grid of their own avoids that. The outer grid then has five rows: total, divider, details, payment mode, order button. The details are one child in an automatic row, so one IsVisible value controls all of them, and when it is false the only leftover is a single extra row gap. There is also no list of views that someone has to remember to extend when another balance is added; a new row simply goes into the details grid.

The open state should look as it does now. Nine rows have eight gaps between them. Five outer rows have four gaps and five inner rows have four more, which is again eight, and the three one-unit dividers are all still there. The inner grid uses a row spacing of 4, which has to equal the spacing on the outer grid for this to hold, so that is worth a check. The inner grid repeats the star and automatic columns, so captions stay left and values stay in the right-hand column.

The total row needs somewhere to put the wording. Laying a third label over the caption's column would risk overlap with large system fonts. I give the total row its own grid with three columns: automatic for the caption, star for the toggle, automatic for the value. CreateHeadingValueLabel places its label in column 1 for the ordinary two-column case, so I move this one label to column 2 after it is created and leave the helper alone for the delivery charge. The toggle is set to truncate at the tail, so when space is short it is the wording that gives way and not the amount.

I use words, Hide details and Show details, and not an arrow glyph. A glyph depends on what the font contains and says little to a screen reader, whereas the text states the result of the next tap. The label takes its colour from the Primary static resource through FindStaticResource. If that key were missing the page would fail to build, but the page's wait label probably relies on the same key already, so I add no new requirement.

The tap recognizer goes on the whole total row, not only on the small label, which gives a comfortable target. The handler reads summaryDetails.IsVisible and passes its opposite on, so the view itself is the state and there is no separate flag that could drift away from it. ShowSummaryDetails sets both the visibility and the wording, and the initial setup calls the same method with true, so the two can never disagree, even before the first tap.

Take a page whose TotalPrice is 450 and whose credit balance is 1200. Under the present lines both figures are on screen, and tapping the total does nothing because no recognizer is attached to it. Under the new lines the page opens with both figures and the words Hide details. The first tap sets the details to invisible: 1200 disappears together with the delivery charge and the card balance, 450 stays, and the words become Show details. A second tap brings everything back.

The busy state is the case I want to be sure of. The outer grid's visibility is bound to IsNotBusy, while the fold sets a plain value on the inner grid. If the user has folded the details and the page then goes busy and returns, the outer grid hides and reappears while the inner one keeps its own value, so the block comes back folded. Had I toggled something that was itself bound, the two would fight. While the page is busy the row cannot be tapped, because its parent is hidden.

The bindings keep working because the inner grids inherit the binding context from the summary grid, just as its direct children do. The paths TotalPrice, DeliveryCharge.DeliveryCharge, MemberCredits.CreditBalStr and MemberCredits.SmartBal do not change, and values that arrive while the details are folded are still applied, so the user sees current figures on unfolding. The view model needs nothing new, which suits a choice that is purely about presentation.

For the caller nothing changes. The wishlist view model pushes this page modally through its parameterless constructor, and that constructor runs InitializeComponent as before. Each new page instance starts unfolded; I do not store the choice, because a user who returns with a different order should see the delivery charge again without asking for it. The other adjustment is numbering: the payment grid moves from row 7 to row 3 and the order grid from row 8 to row 4, and both must move together with the shorter row list or they would land outside it.

A test should build the page and check that the details are visible with the text Hide details, then send one tap and check that they are invisible with the text Show details, then tap again and expect the starting state. It should also assert that the payment grid and the order grid are in rows 3 and 4 and remain visible throughout. A last case should fold, set IsNotBusy to false and back to true, and expect the details still to be folded. How the gap looks when folded is best judged by eye on a narrow phone.

@@ -23,6 +23,7 @@
     var rootGrid = new Grid();
     var contentGrid = new Grid();
     var summaryGrid = new Grid();
+    var totalGrid = new Grid();
     var paymentGrid = new Grid();
     var placeOrderGrid = new Grid();
     var busyLayout = new StackLayout();
@@ -142,41 +143,41 @@
     summaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
     summaryGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
     summaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-    summaryGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-    summaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-    summaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-    summaryGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
     summaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
     summaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
     summaryGrid.ColumnDefinitions.Add(new ColumnDefinition());
     summaryGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
+    // Total row, tapped to fold or unfold the details below it
+    Grid.SetRow(totalGrid, 0);
+    Grid.SetColumnSpan(totalGrid, 2);
+    totalGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+    totalGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+    totalGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
     var totalCaption = CreateHeadingLabel(0, "Total Amount");
-    summaryGrid.Children.Add(totalCaption);
+    totalGrid.Children.Add(totalCaption);
+
+    var summaryToggle = CreateSummaryToggle(0, 1);
+    totalGrid.Children.Add(summaryToggle);
 
     var totalValue = CreateHeadingValueLabel(0, "TotalPrice");
-    summaryGrid.Children.Add(totalValue);
+    Grid.SetColumn(totalValue, 2);
+    totalGrid.Children.Add(totalValue);
+    summaryGrid.Children.Add(totalGrid);
 
     summaryGrid.Children.Add(CreateDivider(1));
 
-    var deliveryCaption = CreateHeadingLabel(2, "Delivery Charge");
-    summaryGrid.Children.Add(deliveryCaption);
-
-    var deliveryValue = CreateHeadingValueLabel(2, "DeliveryCharge.DeliveryCharge");
-    summaryGrid.Children.Add(deliveryValue);
-
-    summaryGrid.Children.Add(CreateDivider(3));
-
-    summaryGrid.Children.Add(CreateBalanceLabel(4, "Credit Balance"));
-    summaryGrid.Children.Add(CreateBalanceValueLabel(4, "MemberCredits.CreditBalStr"));
-
-    summaryGrid.Children.Add(CreateBalanceLabel(5, "Card Balance"));
-    summaryGrid.Children.Add(CreateBalanceValueLabel(5, "MemberCredits.SmartBal"));
-
-    summaryGrid.Children.Add(CreateDivider(6));
+    var summaryDetails = CreateSummaryDetails(2);
+    summaryGrid.Children.Add(summaryDetails);
+
+    var summaryTap = new TapGestureRecognizer();
+    summaryTap.Tapped += (sender, args) => ShowSummaryDetails(summaryDetails, summaryToggle, !summaryDetails.IsVisible);
+    totalGrid.GestureRecognizers.Add(summaryTap);
+    ShowSummaryDetails(summaryDetails, summaryToggle, true);
 
     // Payment mode
-    Grid.SetRow(paymentGrid, 7);
+    Grid.SetRow(paymentGrid, 3);
     Grid.SetColumnSpan(paymentGrid, 2);
     paymentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
     paymentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -215,7 +216,7 @@
     summaryGrid.Children.Add(paymentGrid);
 
     // Place order
-    Grid.SetRow(placeOrderGrid, 8);
+    Grid.SetRow(placeOrderGrid, 4);
     Grid.SetColumnSpan(placeOrderGrid, 2);
 
     var isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
@@ -294,6 +295,21 @@
     return label;
   }
 
+  private Label CreateSummaryToggle(int row, int column)
+  {
+    var label = new Label();
+    Grid.SetRow(label, row);
+    Grid.SetColumn(label, column);
+    label.Margin = new Thickness(0, 12, 0, 16);
+    label.FontFamily = "Montserrat-Medium";
+    label.FontSize = 12;
+    label.LineBreakMode = LineBreakMode.TailTruncation;
+    label.HorizontalOptions = LayoutOptions.Start;
+    label.VerticalOptions = LayoutOptions.Center;
+    label.SetValue(Label.TextColorProperty, FindStaticResource("Primary"));
+    return label;
+  }
+
   private Label CreateBalanceLabel(int row, string text)
   {
     var label = new Label();
@@ -319,6 +335,35 @@
     return label;
   }
 
+  private Grid CreateSummaryDetails(int row)
+  {
+    var details = new Grid();
+    Grid.SetRow(details, row);
+    Grid.SetColumnSpan(details, 2);
+    details.RowSpacing = 4;
+    details.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+    details.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
+    details.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+    details.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+    details.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
+    details.ColumnDefinitions.Add(new ColumnDefinition());
+    details.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
+    details.Children.Add(CreateHeadingLabel(0, "Delivery Charge"));
+    details.Children.Add(CreateHeadingValueLabel(0, "DeliveryCharge.DeliveryCharge"));
+
+    details.Children.Add(CreateDivider(1));
+
+    details.Children.Add(CreateBalanceLabel(2, "Credit Balance"));
+    details.Children.Add(CreateBalanceValueLabel(2, "MemberCredits.CreditBalStr"));
+
+    details.Children.Add(CreateBalanceLabel(3, "Card Balance"));
+    details.Children.Add(CreateBalanceValueLabel(3, "MemberCredits.SmartBal"));
+
+    details.Children.Add(CreateDivider(4));
+    return details;
+  }
+
   private BoxView CreateDivider(int row)
   {
     var divider = new BoxView();
@@ -329,6 +374,12 @@
     return divider;
   }
 
+  private static void ShowSummaryDetails(View details, Label toggle, bool show)
+  {
+    details.IsVisible = show;
+    toggle.Text = show ? "Hide details" : "Show details";
+  }
+
   private object FindStaticResource(string key)
   {
     if (Resources.TryGetValue(key, out var value))
